SetData on RawPingStatusData accepts any integer as the response, but negative numbers are also how a missing response is encoded. If a caller passes a negative response, the reachable argument is ignored and the number is read back as a code. GatewayReachable can then say true for a gateway reported as unreachable, or false for one reported as reachable. A negative response should count as no response, with the caller's reachable value kept. A stored negative number outside the known codes should read as unknown, not as unreachable. Existing codes and real responses must keep their meaning.

The struct packs two facts into one int: the response, if there is one, and otherwise what is known about the gateway. Values from zero up are responses, while -1, -2 and -3 stand for reachable, unreachable and unknown. That only works if the two ranges never mix, and SetData does not ensure it. Its first branch tests only response != null, so any non-null value, negative or not, is copied straight into the field and reachable is never looked at.

Take SetData(time, -1, false), where -1 is the usual sentinel for "no answer". At present the field becomes -1, and GatewayReachable evaluates response > -2, which is true. The caller has said the gateway is not reachable and reads back the opposite. With the new condition, -1 fails response >= 0, the code is chosen from reachable, the field becomes -2 and GatewayReachable gives false.

The second example goes the other way. SetData(time, -100, true) stores -100 today. That is not -3, so the getter goes on to response > -2, which is false, and a reachable gateway is reported as unreachable. After the change the field holds -1 and the getter gives true. HasResponseValue is false for -100 and for -1 alike, so the presence of a response never looks wrong. Only the gateway state is off, which makes the fault easy to miss.

The write side is the root cause, so that is where the main correction belongs. The condition becomes response >= 0 on the nullable parameter. A lifted comparison with null is false, so null and negative values both fall to the same else branch, and zero still counts as a real response. I considered throwing on a negative response, but SetData has no failure path today, and a monitor that stops recording because of a sentinel is worse off than one that records a missing answer. Clamping to zero would be worse still, since it would invent an immediate reply.

The getter needs attention too, because the field is public and carries DataMember. Values can arrive without going through SetData: code elsewhere in the program fills timestamp and response directly in an initializer, and arrays of this struct are returned by a service operation. Data saved earlier may probably also hold stray negatives. For -4 or -100 the present expression claims the gateway was unreachable, though no such code is defined. Whatever reachable value came with that number was dropped when it was stored, so null is the only honest answer. I therefore make the getter recognise -1 and -2 explicitly and treat everything else below zero as unknown.

Today the codes are bare numbers in both the getter and SetData, and the getter relies on their order through response > -2. Since the correction depends on both sides agreeing about exactly which negatives have a meaning, I give the three codes private names and use them in both places. Choosing a code from reachable moves into a small private helper, so SetData reads as one decision: a real response or a missing one. Private constants without DataMember do not enter the data contract, and the numbers themselves must stay -1, -2 and -3 because peers and saved data may rest on them.

There are compatibility points to be clear about. A caller that deliberately passes a packed code as the response, say SetData(time, -2, null), gets -2 stored today and will get -3 afterwards. I consider that a misuse, since reachable exists to carry that information, but it is worth checking whether any caller does it. Anyone reading a stray value such as -100 will see null where they saw false. Stored values of -1 to -3 that came from a past collision cannot be told from genuine codes, so they keep reading as they do now.

The timestamp handling in SetData is a separate matter. It stores ticks whatever the Kind of the input, and the comment there states this as intended, so I leave it alone. The header comment does need sharpening, since it speaks only of negative codes in general, and the summary on GatewayReachable has to cover the undefined values. SetData deserves a summary as well, because ignoring a negative response is something its callers should know.

Tests should pin the round trip for responses of 0 and 1234, which must be stored unchanged and give true even when reachable is false. For null, -1, -3 and -100 as the response, each combined with true, false and null for reachable, the field must be -1, -2 and -3 respectively and the getter must return the reachable value given. Separately, setting the field directly to -4 and to int.MinValue should give null, while direct values of -1, -2 and -3 keep giving true, false and null.

@@ -1,6 +1,8 @@
 /*
  * Packs one ping result into a UTC tick count and a single int. Values from zero up are the
- * response in hundredths, and negative codes mark a missing response.
+ * response in hundredths. The codes -1, -2 and -3 mark a missing response and tell that the
+ * gateway was reachable, was not reachable, or is unknown. SetData stores no other negative
+ * value, and one that arrives from elsewhere is read as unknown.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,11 @@
 	public struct RawPingStatusData : IEquatable<RawPingStatusData>
 	{
 		public static readonly RawPingStatusData[] EmptyPingStatuses = new RawPingStatusData[0];
+
+		// Codes for a missing response. They are part of the stored format, so the numbers are fixed.
+		private const int ReachableCode = -1;
+		private const int UnreachableCode = -2;
+		private const int UnknownCode = -3;
 
 		[DataMember]
 		public long timestamp;
@@ -33,22 +40,35 @@
 		public bool HasResponseValue => response >= 0;
 
 		/// <summary>
-		/// Code -3 means unknown and gives null, -2 gives false, and -1 or any response value gives
-		/// true.
+		/// Code -1 or any response value gives true, and -2 gives false. Code -3 means unknown and
+		/// gives null, as does any negative value that is not a defined code.
 		/// </summary>
 		[IgnoreDataMember]
-		public bool? GatewayReachable => response == -3 ? (bool?)null : response > -2;
+		public bool? GatewayReachable
+		{
+			get
+			{
+				if(response >= 0 || response == ReachableCode)
+					return true;
+				if(response == UnreachableCode)
+					return false;
+				return null;
+			}
+		}
 
+		/// <summary>
+		/// Stores one ping result. A negative response counts as missing, like null, so that it can
+		/// not be mistaken for a code. The reachable value is used only when the response is missing.
+		/// </summary>
 		public void SetData(DateTime timestamp, int? response, bool? reachable)
 		{
 			// Ticks are stored as given and read back as UTC, whatever the Kind of the input.
 			this.timestamp = timestamp.Ticks;
-			if(response != null)
+			// The comparison is false for null as well.
+			if(response >= 0)
 				this.response = response.Value;
-			else if(reachable == null)
-				this.response = -3;
 			else
-				this.response = reachable.Value ? -1 : -2;
+				this.response = GetMissingResponseCode(reachable);
 		}
 
 		public override bool Equals(object obj)
@@ -76,5 +96,12 @@
 		{
 			return !first.Equals(second);
 		}
+
+		private static int GetMissingResponseCode(bool? reachable)
+		{
+			if(reachable == null)
+				return UnknownCode;
+			return reachable.Value ? ReachableCode : UnreachableCode;
+		}
 	}
 }
